An A-scan in a report shows its depth window only as a ruler image. A template that wants to state that window in words has nothing to read, such as "-5 mm to 45 mm" in a caption or a table cell. The report record works out the start and depth of the ruler while rendering, then discards them.

Templates should be able to read that same range as numbers (start, depth, end in mm) and as ready-made text. When no ruler is rendered, these should be clearly unset and the text empty, so the values can never disagree with the ruler image.

Today `GenerateImages` computes `start` and `depth` as local doubles inside the dispatcher lambda. If there is a gate list from the render, they come from the reference gate's flank and the A-scan's `DataHeight`. If not, they come from the first gate in the A-scan info. They are scaled by 1000 into `rulerBounds`, both rulers are rendered from that rectangle, and the locals then go out of scope. The record's public surface is the three streams, the obsolete `AssociatedImage` alias, `GenerateImage`, `Measurements`, `Name`, `AScanName` and `Notes`. None of these carries the window the horizontal ruler spans, so a template can draw it but cannot print it.

The fix is to keep the values. I will add public `RulerStartMM` and `RulerDepthMM` properties with private setters, plus a derived `RulerEndMM`. They are nullable doubles, so "no ruler" stays distinct from a genuine zero. A `DepthRange` string property formats them as "{start} mm to {end} mm". Properties fit how templates already bind to this class, since `Name` and `Notes` are plain getters read by the report engine. Adding them to an existing public class does not touch any current member, so the places that build `ReportAScan` or list it in `AScans` item lists keep compiling and get the same objects.

I will set the values right after `rulerBounds` is built, from `start * 1000` and `depth * 1000`. Those are exactly the rectangle's X and width, so the numbers always match what the horizontal ruler is given. I considered converting them into `Layout.MeasurementUnit`, the way `GenerateMeasurement` does with `ToSmallUnitFromMM`. However, the horizontal ruler is hard-wired to a "mm" unit with multiplier 1, and the point of the feature is to agree with that ruler. Converting would make the text disagree with the image whenever the layout uses another unit. The names therefore carry "MM", and the text says "mm".

Setting private setters from inside the lambda is fine because it is still code of the class. Threading is not a concern either: `Dispatcher.Invoke` waits for the delegate, so the values are in place when the constructor returns, just as the streams are.

Some cases need care. With no render context, `GenerateImages` never runs, the properties stay null and `DepthRange` returns an empty string. If the render returns no `ascanInfo`, or an empty `AScanId`, the lambda returns before `rulerBounds` exists, so the range also stays unset. That matches `GenerateImage` returning null for every image in the same case. The comment above that early return now says the range stays unset. If there is A-scan info but neither gate list is present, `start` and `depth` stay 0 and the ruler is still rendered over a zero-width window. The properties then report 0 and 0, and the text reads "0 mm to 0 mm". That is honest: it describes the ruler that was actually produced. `RulerEndMM` uses lifted nullable addition, so it is null whenever either part is null, and `DepthRange` checks both parts before using `.Value`.

Here are worked values taken from the existing comment's example. With start -0.005 and depth 0.05, the rectangle today begins at X -5 with width 50, and nothing else is kept. After the change, `RulerStartMM` is -5, `RulerDepthMM` is 50, `RulerEndMM` is 45, and `DepthRange` is "-5 mm to 45 mm". With a start of 0 and depth 0.0123, the text becomes "0 mm to 12.3 mm", because the "0.##" format drops trailing zeros and keeps up to two decimals.

Formatting uses `string.Format` with the current culture, as `Name` already does. A report produced under a comma-decimal culture will therefore show "12,3 mm", which is consistent with the rest of the record.

A test should build a record whose render context yields a reference gate and check that `RulerStartMM` equals the rectangle X passed to `RenderRulerToStream`. It should also check that `RulerDepthMM` equals the width and that `DepthRange` matches the formatted pair. A second case should have no render context and assert all three numbers are null and the text is empty. A third should have an empty `AScanId` and assert the same. A fourth should have no gates at all and pin the "0 mm to 0 mm" result.

@@ -49,6 +49,19 @@
         public MemoryStream VerticalScaleImage { get; private set; }
         public MemoryStream HorizontalScaleImage { get; private set; }
 
+        /// <summary>
+        /// Start and width, in mm, of the window the rulers were rendered over. The start is
+        /// negative when the ruler's zero lies on a reference flank or trigger point. Both stay
+        /// null when no ruler was rendered.
+        /// </summary>
+        public double? RulerStartMM { get; private set; }
+        public double? RulerDepthMM { get; private set; }
+
+        /// <summary>
+        /// End of the ruler window in mm, or null when no ruler was rendered.
+        /// </summary>
+        public double? RulerEndMM { get { return RulerStartMM + RulerDepthMM; } }
+
         public ItemList<ReportAScanMeasurement> Measurements { get; } = new ItemList<ReportAScanMeasurement>("Measurements");
 
         /// <summary>
@@ -116,8 +129,9 @@
 
                 AScanImage = Layout.RenderContext.RenderAScanToStream(View, Marker, out ascanInfo, out gates, out velocity, out rateHz, out gateMeasurementInfo);
 
-                // Without A-scan info the rulers stay null. GenerateImage then returns null for
-                // every name, including the A-scan image that was already rendered.
+                // Without A-scan info the rulers stay null and the ruler range stays unset, so
+                // DepthRange is empty. GenerateImage then returns null for every name, including
+                // the A-scan image that was already rendered.
                 if (ascanInfo == null || string.IsNullOrWhiteSpace(ascanInfo.AScanId))
                 {
                     return;
@@ -151,6 +165,10 @@
                 // Start and depth are scaled by 1000. For example, start -0.005 and depth 0.05
                 // give a rectangle whose X begins at -5 with width 50.
                 var rulerBounds = new System.Windows.Rect(start * 1000, 0, depth * 1000, 100000);
+
+                // Kept so templates can print the same range the horizontal ruler shows.
+                RulerStartMM = start * 1000;
+                RulerDepthMM = depth * 1000;
 
                 var measureHbU = new MeasurementUnit() { SmallUnitMultiplier = 1, SmallUnitName = "mm" };
                 var measureVbU = new MeasurementUnit() { SmallUnitMultiplier = 1, SmallUnitName = "%" };
@@ -196,5 +214,22 @@
         public string AScanName { get { return Name; } }
 
         public string Notes { get { return Marker.Text; } }
+
+        /// <summary>
+        /// The ruler window as text, for example "-5 mm to 45 mm" for start -5 and depth 50.
+        /// Empty when no ruler was rendered.
+        /// </summary>
+        public string DepthRange
+        {
+            get
+            {
+                if (!RulerStartMM.HasValue || !RulerDepthMM.HasValue)
+                {
+                    return "";
+                }
+
+                return string.Format("{0:0.##} mm to {1:0.##} mm", RulerStartMM.Value, RulerEndMM.Value);
+            }
+        }
     }
 }
